The invoice settings hold a configured description per document status and a flag for custom reasons, but give no answer on whether a reason is valid for a status. Let a configured status reason answer that, treating blank custom text as no reason, so checks follow one rule.

Today the status reason and its status value are pure data. Description is a string read from an attribute, IsCustomReasonAllowed is a bool read from an attribute, and nothing relates the two to a reason that somebody has actually entered. Any code that wants to check one has to combine the flag, the description and the status name itself, and it is easy to forget that a flag allowing custom text should not let an empty text through.

I put the rule where its data lives. The status value knows whether free text is allowed, so it decides that a custom reason needs both the flag and some non-blank text. The status reason knows the description, so it checks the status name first and then takes either the configured description or whatever its status value allows. Making the flag itself smarter is no option, because it is mapped to an XML attribute and has to keep its plain value. Methods are ignored by XmlSerializer, so the XML that is read or written stays as it is.

Take an entry for status "Rejected" with description "Wrong amount" and the flag false. At present it only hands back those raw values. With the new methods, "Rejected" with "Wrong amount" gives true and "Rejected" with "Other" gives false. If the flag is true, "Other" gives true, while a text of two spaces still gives false.

Comparison is exact, including case, since both strings are configured values; whether input elsewhere differs in case still has to be checked. An entry without a status value accepts nothing. An entry without a description accepts a null reason, because the two are equal, but an empty string is refused, with or without the flag. Tests should pin down the four combinations above, a different status name, a missing status value and the missing description.

@@ -30,6 +30,14 @@
         /// <remarks/>
         [XmlAttribute]
         public bool IsCustomReasonAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether the given free text may be used as reason; a blank text is no reason.
+        /// </summary>
+        public bool AllowsCustomReason( string reason )
+        {
+            return IsCustomReasonAllowed && !string.IsNullOrWhiteSpace( reason );
+        }
     }
 
     /// <remarks/>
@@ -44,6 +52,18 @@
         /// <remarks/>
         [XmlAttribute]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason is valid for the status of the given name: it is either
+        /// the configured description or a custom reason that the status allows.
+        /// </summary>
+        public bool Accepts( string statusName, string reason )
+        {
+            if( StatusValue == null || StatusValue.Name != statusName )
+                return false;
+
+            return reason == Description || StatusValue.AllowsCustomReason( reason );
+        }
     }
 
     /// <remarks/>
